The roster-squad query in the team provider contract takes a parameter named only `id`, and its comment says just "one id". Nothing says which id is meant, yet the implementation treats it as an event id. The contract should say so plainly, so implementers and callers pass the right value.

The interface declares GetTrnTeamRosterParticipantSquads(long id). Its summary says only that it "takes one id" and returns TrnTeamRosterParticipantSquad rows. The provider that implements it declares GetTrnTeamRosterParticipantSquads(long eventId), so the value is keyed by event. The contract never says so. The declaration also sits between GetByEventAndDivision and GetByEventDivisionSession, two team queries that take several ids. Someone reading the interface could easily pass a squad id or a team id, especially with a method name containing "Squads". The compiler would accept it, and the query would then return rows for whatever event happened to share that number. The lines are also indented with tabs, unlike the space-indented members around them, which makes them look like a stray addition.

The smallest fix that makes the contract honest is to name the parameter eventId and state in the summary that it is the event id. I also move the declaration down beside GetTrnTeamRosterParticipants, the count overloads and GetTrnTeamRosterParticipantScores(long eventId). Those are the other roster-participant queries, and every one of them is keyed by a single event id, so the squad query sits with its real peers. I considered leaving the declaration where it is and only rewording the comment, but the position itself suggests it belongs with the multi-id team filters. I also considered adding a separate event-keyed overload, but that would be a second method with the same meaning.

Renaming an interface parameter does not change the method signature for positional callers. A call such as GetTrnTeamRosterParticipantSquads(trnEvent.Id) compiles and behaves exactly as before. Only a caller that writes the argument by name as `id:` through the interface would need updating, and probably none does; that still has to be checked with a search before merging. The implementing class already uses eventId, so it needs no change. Moving a member within an interface has no effect on binding or on implementers. A test worth keeping is a compile-level one that calls the method through ITrnTeamProvider with a named eventId argument.

As an example, for an event with Id 42 whose squad has Id 7, the current summary lets a caller pass 7, believing "one id" means the squad. The call would then query event 7. With the new declaration, the parameter name and the summary both ask for 42.

@@ -36,12 +36,6 @@
         /// </summary>
         List<TrnTeam> GetByEventAndDivision(long eventId, long divisionId, string divisionType, bool hideDuplicateTeams);
 
-		/// <summary>
-		/// Takes one id and returns TrnTeamRosterParticipantSquad rows rather than TrnTeam
-		/// entities.
-		/// </summary>
-		List<TrnTeamRosterParticipantSquad> GetTrnTeamRosterParticipantSquads(long id);
-
         List<TrnTeam> GetByEventDivisionSession(long eventId, long divisionId, long sessionId);
         /// <summary>
         /// Both update methods take the same event, division and session ids. Each returns a bool,
@@ -69,6 +63,11 @@
 	    /// </summary>
 	    List<TrnTeamRosterParticipantCount> GetTrnTeamRosterParticipantCount(long eventId, string personIdList, System.DateTime bowlingBegins);
         List<TrnTeamRosterParticipantScore> GetTrnTeamRosterParticipantScores(long eventId);
+        /// <summary>
+        /// Takes an event id, like the other roster participant queries above, and returns
+        /// TrnTeamRosterParticipantSquad rows rather than TrnTeam entities.
+        /// </summary>
+        List<TrnTeamRosterParticipantSquad> GetTrnTeamRosterParticipantSquads(long eventId);
 
         /// <summary>
         /// Takes an OBSession id and an eventBowled string and returns nothing, so callers see no
